A tree resolution only reports its overflow moves and dropped requirements as whole lists and as formatted notes. Anything that wants the diagnostics for a single upgrade, such as a node tooltip saying "this was moved here from another tree" or "these prerequisites were ignored", has to scan both lists itself and match ids by hand. The resolution should answer, for any upgrade id, whether that row was moved by overflow and which of its own requirements were dropped. Ids should match the same way the node lookup matches them, and callers should not be able to alter the stored results.

The resolution class holds three kinds of output from the tree rules. The first is a dictionary of placed nodes, reachable only through `TryGet`. The second is a gate table, handed out as a clone by `GatesFor`. The third is two flat lists, `Ignored` and `Moved`, from which `Notes` is formatted once in the constructor. For a single row you can ask where it ended up, but not why it ended up there or what was taken away from it. `ResolvedUpgradeNode` carries `Tree` and `Requires`, but not the tree the row was configured on. It does not say which entries of the original requirement list were dropped, or for what reason.

Today a caller has to walk the whole `Moved` list comparing `UpgradeId`, and walk the whole `Ignored` list comparing `RowId`. The tests already filter `resolution.Ignored` by `RowId == "c"` to find one row's dropped requirements. The upgrade manager builds one skill-tree node definition per placed entry and probably wants the same per-row view for tooltips. Each caller that does this repeats the scan, and each picks its own string comparison. That comparison may not agree with the dictionary behind `TryGet`.

I want two lookups on the resolution, keyed by upgrade id. The first finds the overflow move for that id, following the `TryGet` pattern with a bool result and an out parameter. The second returns the ignored requirements that row listed, in the order they appear in `Ignored`. Both are answered from indexes built once in the constructor. `Notes` is already computed there from the same two lists, so indexing them at that point fits the class: everything derived from the inputs is settled when the resolution is made.

I considered putting the information on `ResolvedUpgradeNode` instead, as a "moved from" tree and a list of dropped requirements. That means widening its constructor, which the rule code calls. It also leaves out rows that have ignored requirements but could still be asked about by id. Keeping the lookups on the resolution changes the parameters of no constructor that other code calls and the signature of no existing member. I also considered only adding doc comments that tell callers to filter the lists. That does nothing about repeated scans or mismatched comparisons.

The comparison matters. `TryGet` uses whatever comparer the node dictionary was built with, and this class does not choose that comparer. If the new indexes used a different one, an id could find a node through `TryGet` and then find no move, or the other way round. So the indexes take `nodes.Comparer`. When `nodes` is null they fall back to `StringComparer.Ordinal`, so that a construction that succeeds today still succeeds. The `System` import already covers `StringComparer`, and `System.Collections.Generic` covers the dictionary and list types, so no new import is needed.

For moves, the index maps `UpgradeId` to the `UpgradeOverflowMove` struct. The rule code skips any input whose id is empty or already seen, so a row should leave its tree at most once and repeated ids should not occur. If one did appear, I keep the first move seen rather than throwing, because the constructor has never thrown on odd list contents and should not start now. A null `UpgradeId` cannot be a dictionary key, so such an entry is skipped. It still takes part in `Moved` and `Notes` exactly as before.

For ignored requirements, the index maps `RowId` to a list of `IgnoredRequirement` values, appended in the order of the input list. That keeps the per-row result consistent with `Ignored` itself. Entries with a null `RowId` are skipped for the same reason as above. Since `Moved` and `Ignored` are `IReadOnlyList`, I guard each loop with a null check. That way a resolution built with a null list still constructs, and the lookups simply find nothing. `FormatNotes` is called first and unchanged, so whatever it does with its inputs stays as it is.

The lookup for ignored requirements returns a fresh array copied from the stored list. This matches how `GatesFor` clones the gate array so callers cannot change stored data. If I handed out the stored `List<IgnoredRequirement>` as an `IReadOnlyList`, a caller could cast it back and append to it. When the row has nothing dropped, or the id is unknown or null, the lookup returns `Array.Empty<IgnoredRequirement>()`. Callers can then iterate without a null check, the same convention `UpgradeRuleInput` and `ResolvedUpgradeNode` use for requirements. The move lookup needs no copy because `UpgradeOverflowMove` is a readonly struct.

A null id returns false or empty before either dictionary is touched. That matches the comment in `TryGet` about a null key throwing. An empty id is passed through and simply not found, since the rules never place a row with an empty id.

Take a resolution where row "b" was moved by overflow off its configured tree, and row "c" lists "a" and "d", with "a" dropped as `OtherTree` and "d" dropped as `LoopEdge`. Today `TryGet("c")` yields c's node, whose `Requires` no longer holds those two ids. The only way to learn why is to filter `Ignored` down to the two entries whose `RowId` is "c". Asking whether "b" moved means scanning `Moved`. After the change, the ignored-requirements lookup for "c" returns two items, the `OtherTree` one first and then the `LoopEdge` one. The same lookup for "a" or "b" returns an empty array. The move lookup for "b" returns true, with `FromTree` as b's configured tree and `Line` giving the same text that appears in the notes. The move lookup for "c" returns false.

Nothing existing changes. `HasGeneral`, `Ignored`, `Moved`, `Notes`, `TryGet` and `GatesFor` keep their signatures and results. The constructor keeps its parameter list, so the rule code that builds the resolution is unaffected. The two new private fields are filled in the constructor, and the work added there is linear in the two lists, which are small. The file header and the class summary both describe what the resolution holds, so I extend them to mention the per-row lookups. Otherwise they would read as a complete description that leaves these out.

Tests should cover a row with two ignored requirements coming back in list order, and a row with none getting an empty, non-null result. They should also cover a moved row returning true with the right `FromTree` while an unmoved row returns false, and null ids returning false and empty without throwing. Another useful case modifies the returned array and then checks that a second lookup is unaffected. One more should check that an id found by `TryGet` agrees with the new lookups, so the comparer sharing is covered.

Whether the node dictionary is ever built with a non-default comparer still has to be checked in the rule code. Either way, sharing its comparer is the safe choice: the lookups then agree with `TryGet` whatever that comparer turns out to be.

@@ -2,7 +2,9 @@
  * Holds the data the tree rules read and produce: one input per configured row, the node each
  * placed row ends on, requirements that were dropped with their reason, rows that overflow moved
  * to another tree, and the resolution that gathers them all. The resolution formats its notes once
- * from the moves and ignored requirements, and hands out each tree's gate array as a copy.
+ * from the moves and ignored requirements, and hands out each tree's gate array as a copy. It also
+ * indexes the moves and ignored requirements by row id, so one row's move and dropped requirements
+ * can be looked up without scanning the lists.
  */
 namespace MelvoDex.Upgrades;
 
@@ -133,7 +135,8 @@
 
 /// <summary>
 /// The resolved placement: the node of every placed row, each tree's gates, the requirements that were
-/// ignored, the rows moved by overflow, and the notes made from them.
+/// ignored, the rows moved by overflow, and the notes made from them. The moves and ignored requirements
+/// can also be read for a single row by its id.
 /// </summary>
 internal sealed class UpgradeTreeResolution
 {
@@ -145,6 +148,12 @@
 
     private readonly Dictionary<string, ResolvedUpgradeNode> _nodes;
     private readonly int[][] _classGates;
+
+    /// <summary>Each overflow move keyed by the id of the row it moved; the first move seen wins.</summary>
+    private readonly Dictionary<string, UpgradeOverflowMove> _movesById;
+
+    /// <summary>The ignored requirements grouped by the id of the row that listed them, in list order.</summary>
+    private readonly Dictionary<string, List<IgnoredRequirement>> _ignoredByRow;
 
     internal UpgradeTreeResolution(
         Dictionary<string, ResolvedUpgradeNode> nodes,
@@ -160,6 +169,44 @@
         Moved = moved;
         // Notes are formatted once, at construction, from the moves and the ignored requirements.
         Notes = UpgradeTreeRules.FormatNotes(moved, ignored);
+
+        // The per-row indexes compare ids the way the node table does, so an id that finds a node
+        // through TryGet also finds that row's move and ignored requirements.
+        IEqualityComparer<string> comparer = nodes?.Comparer ?? StringComparer.Ordinal;
+        _movesById = new Dictionary<string, UpgradeOverflowMove>(comparer);
+        _ignoredByRow = new Dictionary<string, List<IgnoredRequirement>>(comparer);
+
+        if (moved != null)
+        {
+            foreach (UpgradeOverflowMove move in moved)
+            {
+                // A row only leaves its tree once, so a repeated id keeps the first move seen.
+                if (move.UpgradeId != null && !_movesById.ContainsKey(move.UpgradeId))
+                {
+                    _movesById.Add(move.UpgradeId, move);
+                }
+            }
+        }
+
+        if (ignored != null)
+        {
+            foreach (IgnoredRequirement item in ignored)
+            {
+                // A null row id cannot be a key; the entry still stays in Ignored and the notes.
+                if (item.RowId == null)
+                {
+                    continue;
+                }
+
+                if (!_ignoredByRow.TryGetValue(item.RowId, out List<IgnoredRequirement> rowItems))
+                {
+                    rowItems = new List<IgnoredRequirement>();
+                    _ignoredByRow.Add(item.RowId, rowItems);
+                }
+
+                rowItems.Add(item);
+            }
+        }
     }
 
     internal bool HasGeneral { get; }
@@ -175,6 +222,16 @@
         return id != null && _nodes.TryGetValue(id, out node);
     }
 
+    /// <summary>
+    /// Finds the overflow move that took the row with this id off its configured tree. Returns false
+    /// for a row that stayed where the file put it, for an unknown id and for a null id.
+    /// </summary>
+    internal bool TryGetMove(string id, out UpgradeOverflowMove move)
+    {
+        move = default;
+        return id != null && _movesById.TryGetValue(id, out move);
+    }
+
     internal int[] GatesFor(UpgradeTree tree)
     {
         int index = (int)tree;
@@ -182,4 +239,19 @@
         // zero array. Either way a clone is returned, so callers cannot alter the stored gates.
         return (int[])(index >= 0 && index < _classGates.Length ? _classGates[index] : NoGates).Clone();
     }
-}
+
+    /// <summary>
+    /// The requirements of the row with this id that were dropped, in the order they appear in
+    /// <see cref="Ignored"/>. A row with none, an unknown id and a null id all get an empty list.
+    /// </summary>
+    internal IReadOnlyList<IgnoredRequirement> IgnoredFor(string id)
+    {
+        // A copy is handed out, as with the gates, so callers cannot alter the stored groups.
+        if (id == null || !_ignoredByRow.TryGetValue(id, out List<IgnoredRequirement> rowItems))
+        {
+            return Array.Empty<IgnoredRequirement>();
+        }
+
+        return rowItems.ToArray();
+    }
+}
